When a trade is cancelled, a graph gets back only one wrapped object holding the trade details. Standard graph actions work on strings and arrays, so showing which items were on offer, or offering them again on new terms, takes a custom script.

Let the cancel action optionally store three things in string array variables: the offered item instance IDs, the requested catalog item IDs and the IDs of the players allowed to accept. Lists missing from the trade should come out empty. If the cancellation fails, these arrays should also be emptied, so no earlier trade's terms linger. Graphs that ignore the new outputs must work as before.

The only output describing the cancelled trade is tradeInfo, an FsmObject typed to the project's own TradeInfo class. On success the callback puts result.Trade into an instance of that class and assigns the instance to tradeInfo.Value. The data is all there, but one level too deep for a graph: the interesting parts are string lists inside a PlayFab model, inside an object variable. A graph author who wants them probably has to write a small script just to unpack them.

Three lists matter most right after a cancellation. The offered inventory instance IDs say which items the trade was holding, which is what an inventory screen needs to update. The requested catalog item IDs and the allowed player IDs complete the terms, and with all three a graph can open a similar trade again with one thing changed. I leave out status and timestamps: a successful cancel already tells the graph the outcome, and the full model stays available through tradeInfo for anyone who needs more.

I want these as FsmArray outputs with a string element type, because that is the form in which PlayMaker's array actions can loop over, count or pass on the values. Joining the IDs into one FsmString would need a separator and a split step later. A second wrapper object would only repeat the present problem. They belong in the response section next to tradeInfo, marked as variables like it, and none of them is required.

A trade does not always carry every list. An offer that asks for nothing, or one that anyone may accept, can come back with a null list. I store that as an empty array, so a loop in the graph simply runs zero times. The loss is that null and empty look the same to the graph, which seems right here because both mean there are no IDs to act on; the raw model still holds the difference. The response's trade itself could in principle also be null. The present success code would just copy that null into the wrapper, so reading lists straight from result.Trade would introduce a new exception. Treating a missing trade as a trade with no lists avoids that.

Failure needs a decision too. The error callback writes the error code into the error variable and then fires errorEvent. If the arrays were left alone there, a graph that cancels several trades in turn could reach its error branch still holding the item IDs of the previous, successful cancellation, with nothing to mark them as stale. So I empty them on failure, before the event fires, because the event may send the graph straight to a state that reads them. I do not touch tradeInfo on that path: today it keeps its value after an error, and a graph may rely on that.

Emptying the arrays when the state is entered would be the other option. I prefer the error callback because each call then writes the outputs exactly once, at the moment its outcome is known, and another action reading the arrays in the meantime does not see a brief empty phase that says nothing about either trade.

Existing graphs need care. An action saved before these fields exist may well be loaded with them unset, and the same can hold for code that builds the action itself. The tests run this action by assigning only tradeID.Value and expect one cancellation to fail with TradeDoesNotExist, so an output nobody sets up must not cause an exception inside the callback. The storing step therefore skips an array that is null or set to none. Since all three outputs follow the same rule, one small helper fills a single array and another applies it to the three lists, and passing no trade at all serves the failure case.

Take a trade that offers instances "item-1" and "item-2", requests "shield" and restricts nobody. Today a successful cancel gives the graph tradeInfo and nothing else about the terms. Afterwards tradeInfo is assigned in the same way, the offered array holds "item-1" and "item-2", the requested array holds "shield", and the allowed players array has length zero.

Now suppose the same action next runs with an ID that no longer exists. At present error becomes "TradeDoesNotExist" and errorEvent fires. With the change, both still happen, in the same order, but all three arrays have length zero when the event arrives instead of still listing "item-1", "item-2" and "shield". The one new import is the generic collections namespace, needed because the helper takes a List of strings.

Tests should pin down the contents and order of each array after a successful cancel, the empty array for a list the trade lacks, and the emptied arrays after a failure that follows a success. One more case should run the action with the new outputs left unset, on both the success and the failure path, and check that error and tradeInfo come out as they do now. It is also worth checking in the editor that the three fields accept only string arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -7,7 +8,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     ///<Summary>
-    /// Cancels an open trade.
+    /// Cancels an open trade. The terms of the cancelled trade can be stored in string arrays,
+    /// so a graph can list the offered items or open a similar trade again.
     ///</Summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
     [Tooltip("Cancels an open trade.")]
@@ -34,6 +36,21 @@
         [Tooltip("Details about trade which was just canceled. (Read Only)")]
         [ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmObject tradeInfo;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Instance IDs of the inventory items the cancelled trade offered. Emptied if the call fails. (Read Only)")]
+        public FsmArray offeredItemIds;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Catalog item IDs the cancelled trade requested. Empty if it requested none or the call fails. (Read Only)")]
+        public FsmArray requestedItemIds;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("IDs of the players who were allowed to accept the trade. Empty if it named none or the call fails. (Read Only)")]
+        public FsmArray allowedPlayerIds;
         #endregion
 
         /// <summary>
@@ -53,6 +70,30 @@
         #endregion
 
         ///<Summary>
+        /// Stores the terms of a trade in the response arrays. Without a trade the arrays are emptied.
+        ///</Summary>
+        private void StoreTerms(PlayFab.ClientModels.TradeInfo trade)
+        {
+            StoreIds(offeredItemIds, trade != null ? trade.OfferedInventoryInstanceIds : null);
+            StoreIds(requestedItemIds, trade != null ? trade.RequestedCatalogItemIds : null);
+            StoreIds(allowedPlayerIds, trade != null ? trade.AllowedPlayerIds : null);
+        }
+
+        ///<Summary>
+        /// Replaces the content of one response array with the given IDs.
+        ///</Summary>
+        private static void StoreIds(FsmArray target, List<string> ids)
+        {
+            // The arrays are optional, and actions saved before they existed may not have them set.
+            if(target == null || target.IsNone)
+                return;
+
+            // A list the trade does not carry is stored as an empty array.
+            target.Values = ids != null ? ids.ToArray() : new string[0];
+            target.SaveChanges();
+        }
+
+        ///<Summary>
         /// Executes the API method when the action state is activated.
         ///</Summary>
         public override void OnEnter()
@@ -69,6 +110,9 @@
                 //Save the information found at the API call, and return the success debug if enabled.
                 tradeInfo.Value = tradeFound;
 
+                //Save the terms of the trade as plain string arrays.
+                StoreTerms(result.Trade);
+
                 if(log)
                     Debug.Log("PVUELog - Cancelling Trade was successful (Client)!");
 
@@ -84,6 +128,10 @@
                 //Save the error debug found at the API call.
                 this.error.Value = error.Error.ToString();
 
+                // Empty the arrays before the event fires, so the error branch never reads the
+                // terms of a trade cancelled earlier.
+                StoreTerms(null);
+
                 //Fire the failed call event.
                 Fsm.Event(errorEvent);
             });
